During the tutorial, the prompts to sow the flower beds, harvest the blooms and open the shop building wait for the player to tap something on the map. If the player scrolls away, nothing leads back: the arrows and the target are off screen while the guide waits indefinitely. When the map is on top and the targets have stayed out of view for a while without a touch, the camera should return to them. Ten seconds is a sensible default, adjustable in the inspector, with zero or less turning it off. It must never interrupt a drag.

The three prompts I care about are all waits inside a per-frame step machine. In the sowing part, step 2 breaks out of the switch for as long as topScene is not SubWindowSowing. In the harvest part, step 8 has an empty else branch, so it does nothing while flowers still exist. In the shop guide, step 1 breaks until topScene becomes SubWindowBuilding. None of these waits looks at where the camera is.

That matters because the guidance is tied to the map. The arrows go up through CmdArrowOpenEXMapObject, which is handed the map objects themselves, so they scroll away together with the beds or the shop. The sowing guide does call CmdCameraMove with the centre of the beds, but only once, in step 0, before the wait begins. The shop guide goes from its TUTORIAL_004 message straight to arrows, with no camera move between them. A player who drags the map away, or whose view starts somewhere else, has a text prompt and nothing on the map to act on.

The pieces for a way back already exist: GetMapObjectCenterPosition gives the point and CmdCameraMove takes the camera there, exactly as step 0 uses them. What is missing is a decision about when to do it. I could simply move the camera at the start of every prompt, but that doesn't help someone who scrolls off afterwards. Pinning the camera to the targets would be worse, since it takes the map away from the player entirely. A delayed return leaves free scrolling alone and still rescues a player who is lost.

So I keep one deadline, recenterTime, and a public recenterSeconds field with a default of 10. The deadline is pushed forward on every pass where the map is not on top, where the primary button or touch is held, or where at least one target is in view. Only an unbroken stretch with none of those lets it expire. Counting from the start of the prompt alone would be simpler, but then a player who has been looking at the right spot for nine seconds and then drags would be pulled back almost at once. With a value of zero or less the check returns false before anything else, so the waits behave as they do today.

Being in view is judged by the viewport position of each object's transform through camGame, the camera I expect CmdCameraMove to drive. Take one bed at viewport (1.4, 0.5) and another at (1.2, 0.5): both x values exceed 1, so neither counts as visible. If the second sits at (0.98, 0.5) instead, it does count and the deadline keeps moving. This tests the pivot rather than the sprite's outline, so a bed with only its edge showing can be treated as out of view. I accept that, because the result is only a gentle move towards something the player needs anyway.

As a timed example, suppose the player lets go of a drag at Time.time 100 with both beds out of view and the main scene on top. Under the present lines step 2 just breaks at 101, at 110 and at 500. Under the new lines the last touched pass sets the deadline to 110, and the first untouched pass at or after 110 starts the camera move. If the player touches the screen again at 107 and releases at 108, the deadline becomes 118 and nothing happens at 110.

The deadline also has to be started when each prompt appears; otherwise it holds zero or a value left over from an earlier prompt, and a target that begins off screen would trigger a move immediately. That is why step 0 of the sowing guide, step 7 and step 0 of the shop guide each restart it. It has to be restarted after a move as well. If several beds lie so far apart that their centre shows none of them, an expired deadline would launch another move on every pass; restarted, it is tried at most once per interval.

The wait in the step machine is suspended while the camera travels, so a window opened or a harvest made during that time is noticed when the move ends. Step 0 already has the same property for its own move, so I see no reason to add a second, interruptible kind of move. MainMenuController sets topScene to Main and SubWindowBuilding sets it to Dialog, so testing for Main should keep the camera still behind an open window. I still have to check that every other map overlay reports itself the same way.

The comment on GetMapObjectCenterPosition names Seq002 as its caller, which stops being true once the shop guide reaches it too, so I reword it to state the condition on the array instead. That condition still matters, since the method divides by the length. Nothing public changes its name or meaning; the new field is an addition, and an existing prefab should pick up the default of 10.

Tests should pin down the deadline rules: no move before the interval is over, none while a touch is held or one target is visible, and none with the setting at 0. They should also cover a shop guide that begins with the shop off screen, which must wait the full interval before moving, and a pair of widely separated beds, which must not set off a move on every pass. Finally, opening the sowing or building window must still advance the guide as before.

@@ -94,6 +94,13 @@
 	/// </summary>
 	public	static int	tutorialCount = 0;
 
+	/// <summary>
+	/// Seconds a map prompt's targets may stay out of view, with no touch, before the camera returns
+	/// to them; 0 or less turns this off.
+	/// </summary>
+	public	float	recenterSeconds = 10f;
+	private	float	recenterTime;
+
 	void Awake () {
 		// Set before Start, so PlayFlag and the unlock checks report an active tutorial from the
 		// first frame.
@@ -300,9 +307,45 @@
 		return false;		
 	}
 
-	/// <summary>
-	/// Averages local positions, for example (0,0,0) and (4,2,0) give (2,1,0). Seq002 calls this
-	/// only after checking that the array is non-empty.
+	private void ResetRecenter() {
+		recenterTime = Time.time + recenterSeconds;
+	}
+
+	/// <summary>
+	/// The wait starts over while the map is covered, the screen is touched or a target is in view.
+	/// </summary>
+	private bool IsRecenterDue(MapObject[] obj) {
+		if (recenterSeconds <= 0f)
+			return false;
+		if (topScene != SceneID.Main || Input.GetMouseButton(0) || IsMapObjectInView(obj))
+			ResetRecenter();
+		return recenterTime <= Time.time;
+	}
+
+	/// <summary>
+	/// True when the position of at least one object lies inside the game camera's viewport.
+	/// </summary>
+	private bool IsMapObjectInView(MapObject[] obj) {
+		for (int i = 0; i < obj.Length; ++i) {
+			Vector3 v = camGame.cachedCamera.WorldToViewportPoint(obj[i].transform.position);
+			if (0f <= v.x && v.x <= 1f && 0f <= v.y && v.y <= 1f)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restarts the wait afterwards, so targets too far apart to be shown do not cause a move on
+	/// every pass.
+	/// </summary>
+	private IEnumerator CmdRecenter(MapObject[] obj) {
+		yield return StartCoroutine(CmdCameraMove (GetMapObjectCenterPosition (obj)));
+		ResetRecenter();
+	}
+
+	/// <summary>
+	/// Averages local positions, for example (0,0,0) and (4,2,0) give (2,1,0). The array must not
+	/// be empty; callers check this first.
 	/// </summary>
 	Vector3 GetMapObjectCenterPosition(MapObject[] obj) {
 		Vector3 v = Vector3.zero;
@@ -510,6 +553,7 @@
 					yield return StartCoroutine(CmdMessage("TUTORIAL_000"));
 					yield return StartCoroutine(CmdMessageAsync("TUTORIAL_001"));
 					yield return StartCoroutine(CmdCameraMove (GetMapObjectCenterPosition (obj)));
+					ResetRecenter();
 					++step;
 				}
 				break;
@@ -520,8 +564,11 @@
 				++step;
 				break;
 			case 2:
-				if (topScene != SceneID.SubWindowSowing)
-					break;
+				if (topScene != SceneID.SubWindowSowing) {
+					if (IsRecenterDue(obj))
+						yield return StartCoroutine(CmdRecenter(obj));
+					break;
+				}
 				// Once the sowing window is on top, the map prompt and arrows are removed.
 				yield return StartCoroutine(CmdWindowClose ());
 				yield return StartCoroutine(CmdArrowCloseEX());
@@ -564,6 +611,7 @@
 				yield return StartCoroutine(CmdWindowOpen());
 				yield return StartCoroutine(CmdMessageAsync("TUTORIAL_007"));
 				unlockButtonID = ButtonID.MapBlowFlower;
+				ResetRecenter();
 				++step;
 				break;
 			case 8:
@@ -571,8 +619,8 @@
 				// flowers are gone.
 				if (st == 0)
 					step = 0;
-				else {
-				}
+				else if (IsRecenterDue(obj))
+					yield return StartCoroutine(CmdRecenter(obj));
 				break;
 			}
 			yield return null;
@@ -685,11 +733,15 @@
 				yield return StartCoroutine(CmdWindowOpen());
 				yield return StartCoroutine(CmdMessageAsync("TUTORIAL_004"));
 				yield return StartCoroutine(CmdArrowOpenEXMapObject (obj, new Vector3 (0f, 0f, -1f)));
+				ResetRecenter();
 				++step;
 				break;
 			case 1:
-				if (topScene != SceneID.SubWindowBuilding)
-					break;
+				if (topScene != SceneID.SubWindowBuilding) {
+					if (IsRecenterDue(obj))
+						yield return StartCoroutine(CmdRecenter(obj));
+					break;
+				}
 				yield return StartCoroutine(CmdWindowClose ());
 				yield return StartCoroutine(CmdArrowCloseEX());
 				++step;
